The cutting-force input form accepts values that can never produce a valid calculation. Today the property grid will store 0 or a negative number of points per layer, a zero or negative radial depth, or a NaN or infinite first-layer depth, and it raises a change notification for each of them. Nothing reports that the tool-position file is missing or that no cutter or cutting parameter has been chosen. Invalid numbers should be refused as they are typed, with a clear message. Callers should also be able to ask which required inputs are still missing before starting a calculation.

Today each property on the view model is a thin wrapper around SetField. SetField compares the new value with EqualityComparer<T>.Default, stores it if it differs, and raises PropertyChanged with the property name. That keeps notifications quiet for repeated values, but it checks nothing about what the value means. TotalPointsPerLayer is an int with a default of 50. RadialDepth is a double with a default of 1. ZOrigin is a double that defaults to 0. Any of them can be set to anything the grid can parse.

Two examples show the gap. Setting TotalPointsPerLayer to 0 stores 0 and raises "TotalPointsPerLayer". The calculation that later reads this object will then try to sample a layer with no points, which probably ends in a division by zero or an empty result. Setting RadialDepth to -1 likewise stores -1 and notifies. A NaN can reach ZOrigin when a caller computes the value. Every one of these is accepted as if it were a normal edit.

The first part of the fix is to reject such values at the point of entry. The object is shown in a property grid, and the grid probably handles an exception from a setter by showing its message and keeping the old value. So the most natural route is for the setter to throw ArgumentOutOfRangeException, with the property name, the rejected value, and a message in the same language as the existing descriptions. The check runs before SetField. A rejected value therefore changes nothing and raises no event. After the change, setting TotalPointsPerLayer to 0 throws, the stored value stays 50, and no PropertyChanged fires. Setting it to 60 still stores 60 and raises "TotalPointsPerLayer".

I thought about moving the checks into SetField itself, for example by passing it a predicate. But SetField is generic and protected, and it is shared by the string properties too. A range check for each property reads more clearly inside that property's own setter. I also thought about letting bad values in and only reporting them later. That would leave the object able to hold states that are meaningless, and every consumer would have to check again. Refusing at the setter means the numeric fields are always valid, because their defaults, 50, 1 and 0, already pass the checks.

The bounds need care. TotalPointsPerLayer must be greater than zero, so the check is value <= 0. RadialDepth must be a positive finite number, so NaN, either infinity and anything <= 0 are refused. ZOrigin is a first-layer axial depth whose default is 0. I do not want to guess whether a negative offset is meaningful in the tool-position coordinates, so I only require it to be finite. NaN and infinities are refused, and 0 and negative numbers still pass. Although the setters now have block bodies, CallerMemberName inside them still resolves to the property name. SetField keeps raising the same names as before.

The second part covers the inputs that a setter cannot sensibly reject. FilePath is chosen through FileNameEditor, and Cutter and CuttingParameter come from database-backed converters. All three start out null, and the empty state is legitimate while the user is still filling in the form. Throwing on null there would break construction and the grid's own reset behaviour. Instead I add a public method that lists what still blocks a calculation. It reports a missing or whitespace-only file path, a path that does not exist on disk (checked with File.Exists, which needs a new System.IO import), a missing cutter, and a missing cutting parameter. It returns the messages as a read-only list, so a caller can show all of them together rather than one at a time.

Next to that method I add a read-only convenience flag that is true when the list is empty. It is a public property, so the grid would show it by default. I mark it Browsable(false) so it does not appear as a stray row in the grid. TypeDescriptor lookups by name for "Cutter" and "CuttingParameter" still find the same converters, because those properties and their attributes are untouched. The flag does not raise PropertyChanged of its own. Anyone who needs it to stay current can recompute it when any of the tracked properties changes.

For a freshly constructed object, the validation list holds three entries: no file, no cutter, no cutting parameter. Once a real path and both selections are set, the list is empty and the flag reads true. If the path is set to a file that has been deleted, the list reports that the file does not exist and includes the path in the message. The numeric settings never appear in the list. The method's summary comment says so, because their setters already guarantee valid values.

Existing use keeps working. Subscribing to PropertyChanged and setting RadialDepth to 2 still stores 2 and raises "RadialDepth" exactly once, because 2 is positive and finite. The defaults, the display order, the categories, the descriptions and the change-only notification are all the same as before. The header comment says that every setter goes through SetField. That is still true, but it is now incomplete, so I extend it to mention that the numeric setters reject out-of-range values first and that missing inputs can be listed on demand.

Tests should cover several points. TotalPointsPerLayer set to 0 and to -5 should throw ArgumentOutOfRangeException, leave the value at 50 and raise no event. RadialDepth set to 0, to a negative number, to NaN and to positive infinity should throw, while 0.5 is accepted and notifies. ZOrigin should throw on NaN and infinity but accept -1 and 0. A new instance should report three validation messages and an incomplete state. After pointing FilePath at a temporary file that exists and setting both Cutter and CuttingParameter to non-empty strings, the list should be empty and the flag true.

One wider effect is worth noting. Any code that fills this object programmatically with unchecked numbers now gets an exception where it used to get silent acceptance. That is the intended difference: such values could never have produced a meaningful cutting-force result. Callers that load settings from elsewhere should probably check them, or catch the exception, before assigning them.

@@ -3,12 +3,16 @@
  * are a tool-position file path picked through FileNameEditor, a cutter Cid and a
  * cutting-parameter Pid chosen from database lists, and the sampling and depth settings. Unlike
  * the record wrappers, this class owns its values. Every setter goes through SetField, which
- * notifies only when the value actually changes.
+ * notifies only when the value actually changes. The numeric setters first reject values that
+ * cannot drive a calculation by throwing ArgumentOutOfRangeException, which the property grid
+ * shows to the user. Inputs that may legitimately be empty while editing (file, cutter and
+ * parameter) are not rejected; GetValidationErrors lists what is still missing instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Runtime.CompilerServices;
 using CaeGlobals;
 
@@ -58,7 +62,12 @@
         public int TotalPointsPerLayer
         {
             get => _totalPointsPerLayer;
-            set => SetField(ref _totalPointsPerLayer, value);
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(TotalPointsPerLayer), value, "单层仿真点数必须大于0!");
+                SetField(ref _totalPointsPerLayer, value);
+            }
         }
 
         private double _radialDepth = 1;
@@ -67,7 +76,12 @@
         public double RadialDepth
         {
             get => _radialDepth;
-            set => SetField(ref _radialDepth, value);
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(RadialDepth), value, "径向切深必须为大于0的有限数值!");
+                SetField(ref _radialDepth, value);
+            }
         }
 
         private double _zOrigin;
@@ -76,8 +90,35 @@
         public double ZOrigin
         {
             get => _zOrigin;
-            set => SetField(ref _zOrigin, value);
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(ZOrigin), value, "首层轴向切深必须为有限数值!");
+                SetField(ref _zOrigin, value);
+            }
         }
+
+        /// <summary>
+        /// Lists what still blocks a calculation: a missing or nonexistent tool-position file and an
+        /// unselected cutter or cutting parameter. An empty list means the inputs are complete.
+        /// Numeric settings are not listed because their setters already reject invalid values.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(_filePath))
+                errors.Add("未指定刀位文件!");
+            else if (!File.Exists(_filePath))
+                errors.Add("刀位文件不存在: " + _filePath);
+            if (string.IsNullOrWhiteSpace(_cutter))
+                errors.Add("未选择刀具参数!");
+            if (string.IsNullOrWhiteSpace(_cuttingParameter))
+                errors.Add("未选择切削力系数!");
+            return errors;
+        }
+
+        [Browsable(false)]
+        public bool IsComplete => GetValidationErrors().Count == 0;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
